Slicing checks that the scene's printer profile exists in the PrusaSlicer bundle, but print and filament profile names go through unchecked. A scene naming a profile the bundle no longer has, or one with a blank name, still gets a project and a configuration built around it. Slicing should stop before writing anything and say which print profile, or which extruders' filament profiles, are missing. Blank names should count as not chosen, unusable printer defaults should not be picked for print, and a printer default listing several filaments should apply per extruder. Valid scenes must slice as before.

The gap shows when I compare how the three kinds of profile are treated at the start of SliceAsync. The printer profile is resolved in the bundle, and an empty result raises an InvalidDataException that names it. The print profile and the filament profiles are just strings taken from the scene or from the printer's defaults. Nothing asks the bundle whether they exist before they reach Prusa.BuildConfig.

A scene outlives the bundle it was made with. The bundle belongs to the installed PrusaSlicer, so a profile name saved in a scene can stop existing after an update. What BuildConfig does with an unknown name still has to be checked. Probably it either leaves those settings out or fails with something less helpful. Neither is good: the first gives a print with settings nobody chose, and the second does not tell the user which field to correct.

Take a concrete case. The scene's print profile is "0.20mm OLD" and the bundle has no such section. The present chain is a run of ?? operators, so a non-null string wins at once: printName becomes "0.20mm OLD", the project and the ini are written, and LastPrintProfile is set to that name. With the new lines the name is looked up first, the lookup comes back empty, and the method throws a message that quotes "0.20mm OLD" and lists up to five compatible print profiles when there are any.

The ?? operators have a second weakness, because they only react to null. An empty string in the scene's print profile counts as a choice and hides the printer's default. The same holds for a filament slot whose Profile is an empty string. I treat blank as not chosen in both places, so the default is consulted just as it is for null.

I considered falling back quietly when a chosen print profile is unknown, since the chain already has later steps to fall to. I decide against it. A print profile fixes layer height and speeds, and a user who picked one deliberately should not receive a part made with another. The printer check beside it already refuses an unknown name, so refusing here follows the same rule with the same exception type.

The printer's own default is a different matter, because nobody picked it for this scene. If default_print_profile is blank or names something the bundle lacks, moving on to the first compatible print profile is reasonable, and it is already the last step of the chain. That step uses First(), which on an empty sequence throws an InvalidOperationException that says nothing about printers or profiles. I replace it with FirstOrDefault and an InvalidDataException that names the printer.

The default filament value needs its own care. The present code strips quotes only from the two ends of the whole string. For a value such as "PLA A";"PLA B", with each name in quotes, the result is PLA A";"PLA B, a single string that is no profile name, and every extruder without its own filament gets it. That matters more once names are checked: without splitting the list, a sound bundle would be refused because of our own parsing.

So I split the value at semicolons and strip each entry separately, keeping the positions. For that example, extruder 1 without a filament of its own gets PLA A and extruder 2 gets PLA B. Extruder 3 is past the end of the list and takes the first non-empty entry, PLA A. A value with a single name gives that name to every extruder, which is what it does today. An empty entry in the middle also takes the first non-empty one, so the positions after it do not shift.

For filaments I collect every failing extruder before throwing instead of stopping at the first. A scene moved to a newer bundle may well have several stale slots, and fixing them one slice at a time would be tiresome. The message uses one-based extruder numbers, since FilamentColor and the scene count that way. If a slot has no profile and the printer offers no default either, the message says there is no profile for it instead of printing empty quotes.

One consequence deserves stating. The loop runs over every extruder up to nEx, so an unused slot below a used one is checked too. If only extruder 3 is used and slot 1 holds a stale name, slicing is refused. I accept that because the list handed to BuildConfig carries a name for each of those slots, and a wrong name there is still a wrong name in the configuration.

Existence is decided by bundle.Resolve returning at least one entry, which is exactly the test the printer check relies on. I assume Resolve treats the "print" and "filament" kinds as it treats "printer" and returns an empty result for an unknown name. That is worth confirming, but the kind is an ordinary argument and the present code already depends on that behaviour for printers.

The order of work matters as well. All checks sit ahead of the creation of the slice directory and the call to Write, so a refused slice does not overwrite the cached project of the previous one. LastPrintProfile is assigned later still, so after a refusal it keeps its earlier value. The print panel passes that property to the print history after an awaited slice, so an unknown name no longer lands there. I adjust the comments at the assignment and at the property to say this.

For callers, the signature and the result stay as they are, and a missing bundle still raises the FileNotFoundException first. What they can notice is an InvalidDataException where an unknown name used to go through, a different type when no print profile is compatible, and a default used where a blank name used to be passed on. The print panel awaits this method and the command line waits for it, and both already have to cope with the InvalidDataException for an unknown printer, so no new exception type reaches them.

Tests should pin an unknown print profile, whose name must appear in the message with no project written for that scene id, and two unknown filament slots that both appear in one message. A blank print profile should leave LastPrintProfile equal to what a null one gives. A scene with valid names should slice as it does now. These need a bundle to load, so they probably belong beside the existing slicing tests, which already call SliceAsync with and without success.

@@ -4,7 +4,9 @@
  * each with its world matrix. STL and OBJ use only "part" items, while 3MF groups items into
  * top-level objects and turns each object's descendants into volumes in that object's frame.
  * SliceAsync and OpenInPrusaSlicer both call Write with forSlicer set, then hand the cache file to
- * PrusaSlicer. SliceAsync also records the chosen print profile in LastPrintProfile.
+ * PrusaSlicer. SliceAsync also records the chosen print profile in LastPrintProfile. Before it
+ * writes anything it checks that the printer, print and filament profiles exist in the bundle, and
+ * it throws InvalidDataException naming the ones that do not.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -145,8 +147,25 @@
         return k < s.Printer.Filaments.Count ? s.Printer.Filaments[k].Color : "#8B9BB4";
     }
 
+    /// <summary>Rozlozi default_filament_profile tlaciarne na mena podla extruderov.
+    /// Hodnota moze byt jedno meno alebo zoznam "A";"B".</summary>
+    static List<string> DefaultFilaments(string? value) =>
+        // Empty entries are kept so that the position still matches the extruder.
+        (value ?? "").Split(';').Select(x => x.Trim().Trim('"')).ToList();
+
+    /// <summary>Predvoleny filament pre extruder s indexom od nuly; prazdny retazec, ak ziadny nie je.</summary>
+    static string DefaultFilament(List<string> defaults, int index)
+    {
+        var own = index < defaults.Count ? defaults[index] : "";
+        // Past the end of the list, or on an empty entry, the first named profile is used. A
+        // single-name default therefore applies to every extruder.
+        return own.Length > 0 ? own : defaults.FirstOrDefault(x => x.Length > 0) ?? "";
+    }
+
     /// <summary>Slicne scenu cez PrusaSlicer s profilmi z bundlu. Projekt (3MF) aj konfiguraciu
-    /// (ini) pripravi sam v cache adresari.</summary>
+    /// (ini) pripravi sam v cache adresari. Prazdne meno profilu znamena "nevybrany".</summary>
+    /// <exception cref="InvalidDataException">Profil tlaciarne, tlace alebo filamentu v bundle nie je.
+    /// Vyhodi sa skor, nez sa do cache nieco zapise.</exception>
     public static async Task<Prusa.SliceResult> SliceAsync(Session s, string outGcode,
                                                            IProgress<string>? progress = null, CancellationToken ct = default)
     {
@@ -157,10 +176,9 @@
 
         var pp = bundle.Resolve("printer", scene.Printer.Profile);
         if (pp.Count == 0) throw new InvalidDataException($"Profil tlaciarne '{scene.Printer.Profile}' v bundle nie je.");
-        // Fallback chain: scene profile, then the printer default, then the first compatible print
-        // profile. First throws if there is none.
-        var printName = scene.Print.Profile ?? pp.GetValueOrDefault("default_print_profile") ?? Prusa.CompatibleNames(bundle, "print", scene.Printer.Profile).First();
-        var defFila = (pp.GetValueOrDefault("default_filament_profile") ?? "").Trim('"');
+        var printName = PickPrintProfile(bundle, scene.Printer.Profile, scene.Print.Profile,
+                                         pp.GetValueOrDefault("default_print_profile"));
+        var defFilas = DefaultFilaments(pp.GetValueOrDefault("default_filament_profile"));
         // pocet extruderov = max(extruder) medzi viditelnymi objektmi a maliarskymi tokenmi
         int nEx = Math.Max(1, scene.Nodes.Where(n => n.Visible && n.MeshId != null).Select(n => n.Extruder).DefaultIfEmpty(1).Max());
         foreach (var n in scene.Nodes.Where(n => n.Visible && n.FacePaint != null))
@@ -168,14 +186,25 @@
                 if (int.TryParse(tok.Split('x')[0], out int si)) nEx = Math.Max(nEx, si);
         var filamentProfiles = new List<string>();
         var filamentColors = new List<string>();
+        var missing = new List<string>();
         for (int i = 0; i < Math.Max(nEx, 1); i++)
         {
             // Extruders beyond the printer's list use the default filament profile and the
-            // fallback color.
+            // fallback color. A listed filament with a blank profile name uses the default profile
+            // but keeps its own color.
             var f = i < scene.Printer.Filaments.Count ? scene.Printer.Filaments[i] : null;
-            filamentProfiles.Add(f?.Profile ?? defFila);
+            var own = f?.Profile;
+            var profile = string.IsNullOrWhiteSpace(own) ? DefaultFilament(defFilas, i) : own;
+            // Collected rather than thrown at once, so the user sees every stale slot together.
+            if (!HasProfile(bundle, "filament", profile))
+                missing.Add(profile.Length > 0 ? $"{i + 1} ('{profile}')" : $"{i + 1} (ziadny profil)");
+            filamentProfiles.Add(profile);
             filamentColors.Add(f?.Color ?? "#8B9BB4");
         }
+        if (missing.Count > 0)
+            throw new InvalidDataException("Profil filamentu v bundle nie je pre extruder: " + string.Join(", ", missing) + ".");
+
+        // All profiles are known to exist from here on; only now is the cache touched.
         var tmp = Path.Combine(SceneStore.CacheDir, "slice");
         Directory.CreateDirectory(tmp);
         // Named by scene id, so each slice overwrites the previous files.
@@ -184,14 +213,40 @@
         var inip = Path.Combine(tmp, scene.Id + ".ini");
         // The final flag is true only when supports are off but the scene has enforcers.
         File.WriteAllText(inip, Prusa.BuildConfig(bundle, scene.Printer.Profile, printName, filamentProfiles, scene.Print, filamentColors, !scene.Print.Supports && Supports.HasEnforcers(scene)));
-        // Set before slicing runs, so it stays set even if slicing then fails.
+        // Set before slicing runs, so it stays set even if slicing then fails. A scene refused
+        // because of its profiles never gets here and leaves the previous value in place.
         LastPrintProfile = printName;
         progress?.Report($"PrusaSlicer: {printName}, {nEx} filament(ov)...");
         return await Prusa.SliceAsync(project, inip, outGcode, progress, ct);
     }
 
-    /// <summary>Print profil pouzity pri poslednom slicingu.</summary>
+    /// <summary>Print profil pouzity pri poslednom slicingu, ktory presiel kontrolou profilov.</summary>
     public static string? LastPrintProfile { get; private set; }
+
+    /// <summary>Ci bundle pozna profil daneho druhu. Prazdne meno nie je profil.</summary>
+    static bool HasProfile(Prusa.Bundle bundle, string kind, string? name) =>
+        // Resolve gives an empty result for an unknown name, as in the printer check.
+        !string.IsNullOrWhiteSpace(name) && bundle.Resolve(kind, name).Count > 0;
+
+    /// <summary>Vyberie print profil: profil sceny, potom predvoleny profil tlaciarne, potom prvy
+    /// kompatibilny.</summary>
+    static string PickPrintProfile(Prusa.Bundle bundle, string printer, string? chosen, string? printerDefault)
+    {
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            if (HasProfile(bundle, "print", chosen)) return chosen;
+            // A deliberate choice is never replaced silently: another profile would mean another
+            // layer height and other speeds. The message offers a few names that would work.
+            var offer = string.Join(", ", Prusa.CompatibleNames(bundle, "print", printer).Take(5));
+            throw new InvalidDataException($"Print profil '{chosen}' v bundle nie je."
+                + (offer.Length > 0 ? " Vhodne pre tlaciaren: " + offer + "." : ""));
+        }
+        // The default was not picked by the user, so an unusable one is just skipped.
+        var def = (printerDefault ?? "").Trim().Trim('"');
+        if (HasProfile(bundle, "print", def)) return def;
+        return Prusa.CompatibleNames(bundle, "print", printer).FirstOrDefault()
+            ?? throw new InvalidDataException($"Pre tlaciaren '{printer}' nie je v bundle ziadny print profil.");
+    }
 
     public static string OpenInPrusaSlicer(Session s)   // posli scenu do GUI PrusaSliceru
     {
